The border of a sub-checklist item gives misleading signals. An optional sub-checklist that is filled in but not confirmed shows the positive color, as does an item with no sub-checklist behind it. One that is confirmed and valid but empty still looks open.

Positive should mean confirmed and valid only. Started optional ones should show the warning color, and items with nothing to open should show no visible border and ignore the open command. Templates also need to bind to the stage itself, as `ChecklistProgress`, because color alone says too little. Which items count as valid must not change.

The item answers two questions about the nested checklist, whether it is valid and which border it gets, and it answers them through two separate pieces of logic. `IsChecklistValid` combines `Confirmed`, `Valid`, `IsEmpty` and the mandatory flag in one long expression. `ChecklistBorderColor` looks at `IsEmpty` first, picks Accent or Warning for an empty checklist, and only for a filled one falls back on `IsChecklistValid` to choose between Positive and Negative.

The trouble is that valid here means "does not block the parent", which is weaker than "done". An optional sub-checklist never blocks while it is unconfirmed, so the expression is true for it whatever has been entered. The color getter then reads that true as a success and paints the border Positive. The user sees a finished item where there is really a half-filled one.

Take a filled, optional sub-checklist with `Confirmed` false, `Valid` false, `IsEmpty` false. Today the first half of the expression is false, the second half is `(false || true) && !false`, so `IsChecklistValid` is true, and since the storage is not empty the color is Positive. Under the new lines the same flags are classified as `InProgress`, `IsChecklistValid` is still true, and the color is Warning.

The opposite mistake happens on the empty side. With `Confirmed` true, `Valid` true, `IsEmpty` true and a mandatory checklist, `IsChecklistValid` is true through its first half, yet the color getter stops at the emptiness test and returns Accent. The border asks for attention on something the check already accepts. With the new order of tests that case is `Completed`, still valid, and Positive. An optional one moves from Warning to Positive in the same way.

The third case is a null `SubChecklistStorage`, which the load leaves behind when the item has no number or a number of 0. The null-conditional comparison makes it "not empty", validity defaults to true, and the border comes out Positive. Nothing exists to be completed there, so a positive signal is wrong. I want it to be its own stage, `Unavailable`, drawn with `Color.Transparent`, while the item keeps counting as valid so the parent is not blocked by it.

I could patch the color getter alone with a few more conditions, but that keeps two readings of the same flags that can drift apart again. I prefer one classification, `ChecklistProgress`, from which both validity and color follow. Each stage then maps to exactly one validity and one color, and the contradiction between the two cannot come back unnoticed.

The order of the tests in that classification carries the meaning. No storage comes first, then confirmed and valid, then empty, then confirmed, and what remains is filled and unconfirmed. Empty and unconfirmed filled checklists each split on whether the checklist is mandatory, because that decides whether the parent is blocked. A null `Checklist` counts as not mandatory, as both getters treat it today.

I need validity to come out identical, so I go through the old expression case by case. Confirmed and valid is true in both. Empty without being confirmed and valid is true only when optional, which matches `NotStarted` versus `Required`. Filled, confirmed and invalid is false either way, which is `Invalid`. Filled and unconfirmed is true when optional and false when mandatory, which is `InProgress` versus `AwaitingConfirmation`. Naming the three blocking stages in `IsChecklistValid` therefore reproduces the old result for every combination.

For the colors, I keep the four resource keys already in use rather than inventing one that the application's resources may not define. Warning covers both optional open stages, Accent stays with an empty mandatory checklist, and Negative stays with the filled ones that block. The white fallback for a missing key stays too. `NotStarted` and `InProgress` share a color, and that is one reason the stage itself has to be bindable: a template can add an icon or a text where the border is not enough.

I put the enum at namespace level rather than nesting it in the view model, since markup refers to nested types less comfortably. The property sits on the class, and I leave `IChecklistItemSubChecklistViewModel` as it is. Ordinary bindings resolve against the runtime object, so they should find it. A template compiled against the interface would probably need the member there as well, which is worth checking when the first template uses it.

Notifications have to follow. `SubChecklistStorage` already lists `IsChecklistValid` as a dependent, and that in turn lists the border color. I add `ChecklistProgress` next to `IsChecklistValid` under the storage instead of slotting it between them, so the existing chain is no deeper than before. After the nested checklist closes, the flags may have changed while the storage object is the same one, so the command raises `ChecklistProgress` explicitly along with `IsChecklistValid`.

I keep the stage computed rather than storing it in a field. The flags belong to the storage and can change without this item assigning anything, so a stored copy would give a stale answer to whoever reads validity between refreshes. Reading a few booleans on each access is probably cheap enough not to matter.

The open command currently passes whatever `SubChecklistStorage` holds to `ShowChecklistAsync`, null included. Once the item says openly that there is nothing behind it, navigating makes no sense, so the command returns early for `Unavailable` and raises nothing, because nothing can have changed. For every other stage it navigates as it does now. One assumption deserves a check: that the storage reports `Confirmed` only after a real confirmation. If it starts out true, an untouched checklist that happens to be valid would show Positive.

A test should run through all combinations of `Confirmed`, `Valid`, `IsEmpty` and mandatory with a fake storage, and compare `IsChecklistValid` with the old expression as well as `ChecklistProgress` with the expected stage. Because the stage needs no application resources, most of this can be pinned without setting up `Application.Current`. Separate cases should cover the null storage being valid, transparent and not navigating, the filled optional checklist showing Warning, the confirmed, valid and empty one showing Positive, and the raising of both `ChecklistProgress` and `IsChecklistValid` once navigation returns.

@@ -1,9 +1,11 @@
 /*
  * Represents a checklist item that opens a nested checklist. LoadAsync finds the sub-checklist by
  * number in the configuration and scopes the parent checklist's storage to it with the item's
- * Matchcode. Validity and border color are computed from that scoped storage's Confirmed, Valid
- * and IsEmpty flags. The constructor chains SubChecklistStorage to IsChecklistValid and that to
- * ChecklistBorderColor, and running the open command re-raises IsChecklistValid. Save and clear do
+ * Matchcode. ChecklistProgress classifies that scoped storage by its Confirmed, Valid and IsEmpty
+ * flags, and validity and border color both follow from it. The constructor chains
+ * SubChecklistStorage to ChecklistProgress and IsChecklistValid, and the latter to
+ * ChecklistBorderColor. Running the open command re-raises ChecklistProgress and IsChecklistValid,
+ * or does nothing when there is no sub-checklist to open. Save and clear do
  * nothing, and no property is storable, so this item never becomes dirty itself.
  */
 namespace Pelbevio.InTouch.XForms.ViewModels.ViewModels;
@@ -19,6 +21,33 @@
 using Extensions = Pelbevio.InTouch.XForms.Utils.Extensions;
 
 /// <summary>
+/// How far a nested checklist has come, as seen from the item that opens it.
+/// </summary>
+public enum SubChecklistProgress
+{
+    /// <summary>There is no nested checklist to open.</summary>
+    Unavailable,
+
+    /// <summary>Optional and still empty.</summary>
+    NotStarted,
+
+    /// <summary>Mandatory and still empty.</summary>
+    Required,
+
+    /// <summary>Optional and filled, but not confirmed.</summary>
+    InProgress,
+
+    /// <summary>Mandatory and filled, but not confirmed.</summary>
+    AwaitingConfirmation,
+
+    /// <summary>Filled and confirmed, but not valid.</summary>
+    Invalid,
+
+    /// <summary>Confirmed and valid.</summary>
+    Completed,
+}
+
+/// <summary>
 /// ViewModel for a <see cref="IChecklistItemSubChecklistViewModel"/>.
 /// </summary>
 public class ChecklistItemSubChecklistViewModel : ChecklistItemViewModel, IChecklistItemSubChecklistViewModel
@@ -37,10 +66,10 @@
         // The command runs the async navigation method below.
         this.OpenSubChecklistCommand = new CustomCommand(this.ExecuteOpenSubChecklistCommandAsync);
 
-        // Registers IsChecklistValid as dependent on SubChecklistStorage, and ChecklistBorderColor
-        // as dependent on IsChecklistValid, so bindings to these computed properties are refreshed
-        // with their sources.
-        this.PropertyChangedUpstreamDownStream.Add(nameof(this.SubChecklistStorage), new List<string> { nameof(this.IsChecklistValid) });
+        // Registers ChecklistProgress and IsChecklistValid as dependent on SubChecklistStorage, and
+        // ChecklistBorderColor as dependent on IsChecklistValid, so bindings to these computed
+        // properties are refreshed with their sources.
+        this.PropertyChangedUpstreamDownStream.Add(nameof(this.SubChecklistStorage), new List<string> { nameof(this.ChecklistProgress), nameof(this.IsChecklistValid) });
         this.PropertyChangedUpstreamDownStream.Add(nameof(this.IsChecklistValid), new List<string> { nameof(this.ChecklistBorderColor) });
     }
 
@@ -77,31 +106,25 @@
     {
         get
         {
-            // Comparing with true treats a null storage or null checklist as not empty and not
-            // mandatory.
-            var subChecklistStorageIsEmpty = this.SubChecklistStorage?.IsEmpty == true;
-            var isMandatory = this.SubChecklistStorage?.Checklist?.IsMandatory == true;
-            var waitingFor = this.IsChecklistValid;
-
-            // An empty sub-checklist shows Accent when mandatory and Warning otherwise; a filled
-            // one shows Positive when valid and Negative otherwise. Each color falls back to white
-            // when the resource key is missing.
-            if (subChecklistStorageIsEmpty)
-            {
-                // checklist is empty
-
-                return
-                    isMandatory
-                    ? DictionaryUtility.ResolveValueFromDictionary(Application.Current.Resources, "Color.Accent", Color.White)
-                    : DictionaryUtility.ResolveValueFromDictionary(Application.Current.Resources, "Color.Warning", Color.White);
-            }
-            else
-            {
-                return
-                    waitingFor
-                    ? DictionaryUtility.ResolveValueFromDictionary(Application.Current.Resources, "Color.Positive", Color.White)
-                    : DictionaryUtility.ResolveValueFromDictionary(Application.Current.Resources, "Color.Negative", Color.White);
-            }
+            var progress = this.ChecklistProgress;
+
+            if (progress == SubChecklistProgress.Unavailable)
+            {
+                return Color.Transparent;
+            }
+
+            // Positive is reserved for a confirmed and valid sub-checklist. Optional ones that are
+            // still open show Warning, the remaining stages block the parent checklist.
+            var resourceKey = progress switch
+            {
+                SubChecklistProgress.Completed => "Color.Positive",
+                SubChecklistProgress.Required => "Color.Accent",
+                SubChecklistProgress.NotStarted or SubChecklistProgress.InProgress => "Color.Warning",
+                _ => "Color.Negative",
+            };
+
+            // Falls back to white when the resource key is missing.
+            return DictionaryUtility.ResolveValueFromDictionary(Application.Current.Resources, resourceKey, Color.White);
         }
     }
 
@@ -110,25 +133,53 @@
     {
         get
         {
-            // With no storage (no sub-checklist number, or none found) the item counts as valid.
-            var isChecklistValid = true;
-
-            var subChecklistStorage = this.SubChecklistStorage;
-
-            if (subChecklistStorage != null)
-            {
-                // Examples: confirmed and valid gives true; confirmed, invalid and filled gives
-                // false; unconfirmed or empty and not mandatory gives true; unconfirmed and
-                // mandatory gives false.
-                isChecklistValid = (subChecklistStorage.Confirmed && subChecklistStorage.Valid) || ((subChecklistStorage.IsEmpty || !subChecklistStorage.Confirmed) && !(subChecklistStorage.Checklist is { } checklist && checklist.IsMandatory));
-            }
-
-            return isChecklistValid;
+            // Only these stages block the parent checklist. An unavailable or an optional,
+            // unconfirmed sub-checklist counts as valid although it is not completed.
+            return !(this.ChecklistProgress is SubChecklistProgress.Required
+                or SubChecklistProgress.AwaitingConfirmation
+                or SubChecklistProgress.Invalid);
         }
     }
 
     /// <inheritdoc />
     public ICustomCommand OpenSubChecklistCommand { get; }
+
+    /// <summary>
+    /// Gets the stage the nested checklist is in, computed from the current flags of its storage.
+    /// </summary>
+    public SubChecklistProgress ChecklistProgress
+    {
+        get
+        {
+            var storage = this.SubChecklistStorage;
+
+            if (storage == null)
+            {
+                return SubChecklistProgress.Unavailable;
+            }
+
+            // Tested before IsEmpty: a checklist may be confirmed and valid with nothing filled in.
+            if (storage.Confirmed && storage.Valid)
+            {
+                return SubChecklistProgress.Completed;
+            }
+
+            // A null checklist counts as not mandatory.
+            var isMandatory = storage.Checklist?.IsMandatory == true;
+
+            if (storage.IsEmpty)
+            {
+                return isMandatory ? SubChecklistProgress.Required : SubChecklistProgress.NotStarted;
+            }
+
+            if (storage.Confirmed)
+            {
+                return SubChecklistProgress.Invalid;
+            }
+
+            return isMandatory ? SubChecklistProgress.AwaitingConfirmation : SubChecklistProgress.InProgress;
+        }
+    }
 
     /// <summary>
     /// Initialize this instance.
@@ -136,7 +187,8 @@
     /// <returns>Async task.</returns>
     public override Task LoadAsync()
     {
-        // A missing item or a number of 0 skips loading, leaving SubChecklistStorage null.
+        // A missing item or a number of 0 skips loading, leaving SubChecklistStorage null and
+        // ChecklistProgress at Unavailable.
         var subChecklistNumber = this.ChecklistItem?.SubChecklist ?? 0;
 
         if (subChecklistNumber > 0)
@@ -184,10 +236,16 @@
     /// </summary>
     private async Task ExecuteOpenSubChecklistCommandAsync()
     {
-        // Once ShowChecklistAsync completes, IsChecklistValid is raised, so it and the chained
-        // border color are recomputed from the storage's current flags.
+        if (this.ChecklistProgress == SubChecklistProgress.Unavailable)
+        {
+            return;
+        }
+
+        // Once ShowChecklistAsync completes, ChecklistProgress and IsChecklistValid are raised, so
+        // they and the chained border color are recomputed from the storage's current flags.
         await this.ViewModelContext.NavigationService.ShowChecklistAsync(this.SubChecklistStorage);
 
+        this.OnPropertyChanged(nameof(this.ChecklistProgress));
         this.OnPropertyChanged(nameof(this.IsChecklistValid));
     }
 }
